The transfer bill test saves a draft, but it never checks that the draft stays unposted. If a draft save also posted the bill, the test would still pass as long as the save message came back. Make the test fail when that draft is posted, and cover receipts and payments saved as drafts in the same way, because an early posting would move account balances.

The transfer test sends IsDraft 1, expects the text 单据【ZK-001】保存成功, and then looks for the two save procedures among the recorded commands. Its own comment admits that no posting command is checked. The cause is the shape of the helper: Command demands exactly one command with a given start, so it can say that something ran but never that something did not. A draft flag is mostly a promise about what does not happen, and that half is left open.

Take a recorded list holding UP_PD_SaveTransfersBill, UP_PD_SaveTransfersDetail and also UP_PD_PostingBill | BillTypeID=406, BillNo=41. With the present lines both Command calls find their single match, the third entry goes unnoticed and the test passes. With the new check the same list fails on its third entry, while a list holding only the two save commands still passes. The save message alone is weak evidence, since a class could post the bill and still answer with the save wording.

I want a small counterpart to Command that takes the same command list and the same kind of starting text and asserts that nothing matches. It trims leading blanks just as Command does. Without that, a posting command recorded with a blank in front would slip past the negative check, and a negative check that misses its target passes silently. Adding an expected count to Command would be the other route, but its trailing params array already takes the fragments, and an expected count of zero makes no sense next to fragments to look for. A separate method reads more clearly at the call.

Receipts and payments deserve the same check, so I add a theory over GatheringBill with 402 and PaymentBill with 401. It sends a bill with one account line and one settled bill, with IsDraft 1, and expects the save message. It also requires the header and account line to be stored with their values, because an absence check by itself would be satisfied by a save that did nothing at all. I do not pin the bill number on the account line, since the number a draft gets there is a separate matter, and I leave the settled-bill command unasserted because this case is about posting.

Two things rest on code outside this test and should be confirmed when it runs. UP_PD_PostingBill is probably the procedure that transfers post through as well; if they use another name, the transfer check has to name that one instead. The receipt and payment classes probably answer a draft with the same 保存成功 wording as the transfer class. The transfer comment also has to change, because it would otherwise keep saying that posting goes unchecked. The existing assertions on the transfer header and detail stay as they are.

@@ -46,6 +46,15 @@
             return site.TakeCommands();
         }
 
+        /// <summary>
+        /// The opposite of Command: fails when any command starts with procedure, with leading blanks
+        /// trimmed in the same way.
+        /// </summary>
+        private static void NoCommand(string[] commands, string procedure)
+        {
+            Assert.DoesNotContain(commands, c => c.TrimStart().StartsWith(procedure, StringComparison.Ordinal));
+        }
+
         private static void Command(string[] commands, string procedure, params string[] values)
         {
             // Fails when no command, or more than one, starts with procedure; leading blanks are
@@ -124,10 +133,29 @@
             string[] commands = Save(site, "TransfersBill", Bill("\"BillType\":\"406\",\"BillCode\":\"ZK-001\",\"FinanceID\":4,\"PayRecTotal\":100,\"FeeFinanceID\":6,"
                 + "\"FeeTotal\":1.5,\"IsDraft\":1,\"Total\":100", "{\"FinanceID\":7,\"FinanceName\":\"银行\",\"Total\":100,\"Remark\":\"\"}"), "单据【ZK-001】保存成功");
 
-            // IsDraft 1 saves without posting, so the expected text is the save message and no
-            // posting command is checked.
+            // IsDraft 1 saves without posting, so the expected text is the save message and the
+            // posting procedure must not run.
             Command(commands, "UP_PD_SaveTransfersBill |", " BillType=406,", " FinanceID=4,", " PayRecTotal=100,", " FeeFinanceID=6,", " FeeTotal=1.5,");
             Command(commands, "UP_PD_SaveTransfersDetail", "FinanceID=7,", " Total=100,", " BillTypeID=406, RowNo=1");
+            NoCommand(commands, "UP_PD_PostingBill");
+        }
+
+        [Theory]
+        [InlineData("GatheringBill", 402)]
+        [InlineData("PaymentBill", 401)]
+        public void ReceiptAndPayment_SavedAsDrafts_AreStoredWithoutPosting(string page, int billType)
+        {
+            SignedInSite site = SignedInSite.SignedIn();
+
+            string[] commands = Save(site, page, Bill("\"BillType\":\"" + billType + "\",\"BillCode\":\"CG-001\",\"BTypeID\":5,\"BTypeName\":\"往来单位\",\"IsDraft\":1,"
+                + "\"Total\":120,\"Privilege\":2,\"PayRecDetails\":[{\"BillTypeID\":201,\"BillNo\":9,\"BillCode\":\"XC-009\",\"Total\":35,\"PaidTotal\":35}]",
+                "{\"FinanceID\":4,\"FinanceName\":\"现金\",\"Total\":120,\"Remark\":\"\"}"), "单据【CG-001】保存成功");
+
+            // The header and account line must be stored, so that the missing posting command cannot
+            // come from a save that did nothing.
+            Command(commands, "UP_MF_SavePayRecBill |", " BillType=" + billType + ",", " BTypeID=5,", " Total=120,", " Privilege=2,");
+            Command(commands, "UP_MF_SavePayRecDetail", "FinanceID=4,", " Total=120,", " BillTypeID=" + billType + ", RowNo=1");
+            NoCommand(commands, "UP_PD_PostingBill");
         }
 
         [Fact]
